The MFP rule check judges only the first page of an image file. A multi-page TIFF whose first page has the right resolution and size passes even when a later page is at another DPI, is too large or cannot be read, so the user gets no warning before the transfer. Callers should be able to ask for the resolution and pixel size rules to hold on every page. In that mode, the message for a file with several pages should also say which page is at fault. Callers that do not ask must get the same results and messages as today.

The resolution and pixel size checks read `HorizontalResolution`, `VerticalResolution` and `Size` straight from the `Bitmap` that `new Bitmap(path)` returns. For a file that holds several pages, GDI+ loads with the first page active, and nothing here selects another one. So both rules are applied to page one, and the remaining pages are never looked at.

That matters because TIFF is a natural container for scanned documents, and the default rule accepts .tif and .tiff files. Mixed pages are easy to produce: a cover at 300 dpi followed by a sheet scanned at 200, or an A4 page followed by a larger drawing. Such a file breaks the rule just as a single bad page would, yet the check reports it as clean.

Take a rule with `MaxResolution` 300 and `LongSideMaxPixel` 3500, and a three-page TIFF whose first two pages are 2480 by 3480 at 300 dpi and whose third is 1654 by 2339 at 200 dpi. Today only page one is compared: 300 equals 300, and neither side exceeds 3500, so no violation is found. With every page checked, the third page rounds to 200, which differs from 300, and the user gets the existing DPI message followed by " (3/3ページ)".

I make this an opt-in property, `IsCheckAllPages`, next to `IsCheckFileSize`, because that is how the class already lets a caller adjust what is checked. Turning it on for everyone would reject files that are accepted today, and whether each receiving device really refuses a bad later page still has to be checked. The application code that builds a checker from its own settings and calls `IsViolateTheRuleOfMFP` with a target file keeps its present behaviour until it sets the property. A plain bool starts as false, so the constructors need no attention.

The page count has to be obtained carefully. `GetFrameCount` takes a frame dimension, and an image can lack the page dimension altogether; an animated GIF is organised by time instead. Asking such an image for its pages may throw. I therefore look for `FrameDimension.Page.Guid` in `FrameDimensionsList` first and leave the count at 1 otherwise. GIF frames are not pages of a document, so judging only the first frame there is the right reading of the option.

Counting the pages belongs in the same try as loading. A file whose page structure is damaged may load its first page and then fail when counted, and to the user that is the same situation as a file that cannot be opened, so the same message fits. There is one trap: at that point the bitmap already exists, while the finally that disposes it guards only the later block. The catch therefore has to dispose a non-null `bmp` itself, or the image and its hold on the file would linger until finalisation. When the constructor itself throws, `bmp` is still null and that step does nothing.

A later page can also be unreadable even though the count succeeds. `SelectActiveFrame` throws in that case, and letting the exception escape would turn a bad document into a crash for a caller that expects a bool and a message. I catch it and use the cannot-open message for that page. This cannot affect callers that leave the option off, because page zero is already active after loading and is never selected again.

For the structure, I move the two comparisons into a private method, `CheckPage`, which returns the message for one page, or null when the page is fine. The alternative is to wrap the existing block in a loop and leave each failure to set `result`, write the log entry and return on its own. With a third failure case and the page position to add, that would repeat the same steps three times. Returning a message lets the loop do it once. I keep the log call inside `IsViolateTheRuleOfMFP` rather than in the helper, because it builds its source name from `MethodBase.GetCurrentMethod()`, and moving it would change the name written to the log.

The comparisons themselves do not change. The DPI is still rounded before it is compared, so 299.9994 becomes 300 and passes a 300 rule with or without the option. Both axes must still equal `MaxResolution`, and each side is still compared with a strict greater-than, so exactly 3500 pixels passes a 3500 limit. Resolution is still tested before pixel size, so a page that breaks both gives the DPI message. Across pages, the lowest-numbered bad page is reported and the run stops there, which matches the first-failure style of the rest of the method.

A bare message about DPI would be poor help for a forty-page file, so the page position is appended as number and total. I do that only when the count is greater than one. A single-page file keeps the plain text even with the option on, and with the option off the count is always 1, so the messages stay identical there. The wording goes in as a format string in the code, as the log prefix already does, because the localised messages are resources kept elsewhere and carry no slot for a page. The log entry includes the same suffix, since it is built from `result`.

The cost is that each further page has to be made active, which is probably noticeable for long documents but is paid only by callers who ask for it. No page is copied into a separate bitmap; the one image is stepped through and disposed by the existing finally, whichever page fails.

Tests should pin down the three-page case in both modes: no violation with the option off, and a DPI message ending in " (3/3ページ)" with it on. A second file with an oversized middle page should give the document size message with 2/3 when it has three pages. These also confirm that the resolution and size read after selecting a page belong to that page, which the whole approach rests on. A single-page PNG with the option on should give the same answer as without it, and a TIFF with a broken later page should give the cannot-open message rather than an exception.

@@ -4,13 +4,15 @@
  * extension is allowed, the optional size limit holds, it opens as a GDI+ bitmap, its resolution
  * matches and its pixel size fits. The first failure stops the run and is also logged as an error
  * under the method's full name. The rule comes from a default BcTransferMFPRule or from the
- * caller, and IsCheckFileSize lets a caller skip the size check.
+ * caller, and IsCheckFileSize lets a caller skip the size check. IsCheckAllPages extends the
+ * resolution and pixel size checks from the first page to every page of a multi-page file.
  */
 using AboutUtil;
 using AboutWpfControl;
 using AboutWpfControl.Properties;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 
@@ -31,6 +33,11 @@
         /// </summary>
         public bool IsCheckFileSize { get; set; }
 
+        /// <summary>
+        /// 全ページの解像度とサイズをチェックするか(既定値はFALSEで、先頭ページのみ)
+        /// </summary>
+        public bool IsCheckAllPages { get; set; }
+
         /// <summary>コンストラクタ</summary>
         public MfpRuleChecker()
         {
@@ -102,15 +109,26 @@
 
             //解像度のチェック
             Bitmap bmp = null;
+            int pageCount = 1;
             // Any exception while loading counts as a file that cannot be opened, which also
             // catches non-image files with an allowed extension.
             try
             {
                 //GDIではExceptionが発生する
                 bmp = new Bitmap(path);
+                // Images without a page dimension, such as animated GIFs, keep the count of 1.
+                if (IsCheckAllPages && Array.IndexOf(bmp.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+                {
+                    pageCount = bmp.GetFrameCount(FrameDimension.Page);
+                }
             }
             catch (Exception)
             {
+                // Counting the pages can fail after the image itself has loaded.
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
                 result = Resources.Main_Message_MFP_FileCanNotOpen;
                 LogWriter.Write(LogLevel.Error, "MFPのルールチェックに違反がありました。" + result, string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
                 return true;
@@ -118,23 +136,16 @@
 
             try
             {
-                // The DPI is rounded before comparing, so a PNG's 300 dpi, stored as 11811 dots per
-                // metre and read back as 299.9994, passes a 300 rule. Both axes must equal
-                // MaxResolution, so a lower DPI fails as well.
-                if ((int)Math.Round(bmp.HorizontalResolution) != m_mfpRule.MaxResolution || (int)Math.Round(bmp.VerticalResolution) != m_mfpRule.MaxResolution)
-                {
-                    result = string.Format(Resources.Main_Message_MFP_FileDpiFailed, m_mfpRule.MaxResolution);
-                    LogWriter.Write(LogLevel.Error, "MFPのルールチェックに違反がありました。" + result, string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
-                    return true;
-                }
-
-                // Width and height are each compared against the long-side limit, so either side
-                // over it fails whatever the page orientation.
-                if (bmp.Size.Height > m_mfpRule.LongSideMaxPixel || bmp.Size.Width > m_mfpRule.LongSideMaxPixel)
-                {
-                    result = Resources.Main_Message_MFP_DocumentSizeFailed;
-                    LogWriter.Write(LogLevel.Error, "MFPのルールチェックに違反がありました。" + result, string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
-                    return true;
+                for (int page = 0; page < pageCount; page++)
+                {
+                    string message = CheckPage(bmp, page);
+                    if (message != null)
+                    {
+                        // The page position is added only when there is more than one page to check.
+                        result = pageCount > 1 ? string.Format("{0} ({1}/{2}ページ)", message, page + 1, pageCount) : message;
+                        LogWriter.Write(LogLevel.Error, "MFPのルールチェックに違反がありました。" + result, string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
+                        return true;
+                    }
                 }
             }
             finally
@@ -151,5 +162,44 @@
             return false;
         }
 
+        /// <summary>
+        /// 1ページ分の解像度とサイズを検証する
+        /// </summary>
+        /// <param name="bmp">読み込み済みの画像</param>
+        /// <param name="page">ページ番号(0から)</param>
+        /// <returns>エラーメッセージ、規約違反がない場合はnull</returns>
+        private string CheckPage(Bitmap bmp, int page)
+        {
+            // The first page is already active after loading.
+            if (page > 0)
+            {
+                try
+                {
+                    bmp.SelectActiveFrame(FrameDimension.Page, page);
+                }
+                catch (Exception)
+                {
+                    return Resources.Main_Message_MFP_FileCanNotOpen;
+                }
+            }
+
+            // The DPI is rounded before comparing, so a PNG's 300 dpi, stored as 11811 dots per
+            // metre and read back as 299.9994, passes a 300 rule. Both axes must equal
+            // MaxResolution, so a lower DPI fails as well.
+            if ((int)Math.Round(bmp.HorizontalResolution) != m_mfpRule.MaxResolution || (int)Math.Round(bmp.VerticalResolution) != m_mfpRule.MaxResolution)
+            {
+                return string.Format(Resources.Main_Message_MFP_FileDpiFailed, m_mfpRule.MaxResolution);
+            }
+
+            // Width and height are each compared against the long-side limit, so either side
+            // over it fails whatever the page orientation.
+            if (bmp.Size.Height > m_mfpRule.LongSideMaxPixel || bmp.Size.Width > m_mfpRule.LongSideMaxPixel)
+            {
+                return Resources.Main_Message_MFP_DocumentSizeFailed;
+            }
+
+            return null;
+        }
+
     }
 }
